When the "save as component library" test fails after the save, the failure says little. A missing library file or one that will not open ends in a bare null dereference or an empty array. A wrong result shows only the sorted component kinds, not which pages the library or folder holds or what the save left on disk. Failures should say what was written and what opened again.

Once the save dialog has been driven, the first test checks the result with two one-line assertions. Each opens a path through `library._f11e4_` and compares `Kinds(...)` with `{ "Cylinder", "Valve" }`. `Kinds` flattens every page's components into one sorted array of `_f33b3_` values, so page identity is gone before the comparison runs. If the save writes nothing, or writes a file that does not open, `_f11e4_` probably returns null. `Kinds` then throws a null reference from inside a LINQ chain. If the open comes back empty or half full, `Assert.Equal` prints the two arrays and nothing else. In neither case does the output show which side failed: the save itself, the library file, or the folder pages the save wrote over.

I want the failure message to carry that context. I add two small helpers next to `Kinds`. `Describe` renders an opened project as its `file_name` followed by each page's file name and component kinds, and gives "(nothing opened)" for null. `Files` lists a folder's files with their byte sizes, or "(empty)". After `Assert.Single(save)`, the test first asserts that the library file exists, and names the target folder's contents if it does not. Each reopened project must be non-null before `Kinds` touches it. The kind comparisons move to `Assert.True` over `SequenceEqual`, with a message built from `Describe` and, for the folder, `Files`. The expected array, the order and the strictness are unchanged, so a passing run passes as before and a failing one still fails, though a missing or unopenable file now stops at an earlier check. Beyond that, only the message is different.

I could have kept `Assert.Equal` and added a separate message-bearing check beside it. But xUnit's `Assert.Equal` takes no custom message, so I would be comparing twice just to report once. I also considered logging through an output helper. The class takes no `ITestOutputHelper`, and the message belongs where the failure is reported anyway.

Here is an example where the save writes nothing. Today the test dies with a null reference in `Kinds`, or with "Expected [Cylinder, Valve], Actual []". With the change it stops at `File.Exists` and reports the path of parts.lib and "holds: (empty)" for the target folder. Another example: the library lists only the valve page. Today the report is just an array of one kind. Now the message names each page of the reopened library by file name with its bracketed kinds, so the missing cylinder page is obvious.

On edge cases: `Describe` must tolerate a page whose `file_name` is null, and `Path.GetFileName(null)` returns null, so it does. `Files` is only called on folders the test created, which exist until the `finally` block deletes them. The file-size lookup in the non-null message runs only after `File.Exists(lib)` has passed. The second test does not change.

@@ -38,6 +38,24 @@
             return lib._f411e_.Cast<FTCircuit>().SelectMany(p => p.Components).Select(c => c._f33b3_).OrderBy(k => k).ToArray();
         }
 
+        // a library as opened: its file and each page with its component kinds, for failure messages
+        static string Describe(FTProject lib)
+        {
+            if (lib == null)
+                return "(nothing opened)";
+            return lib.file_name + ": " + string.Join("; ", lib._f411e_.Cast<FTCircuit>()
+                .Select(p => Path.GetFileName(p.file_name) + " [" + string.Join(", ", p.Components.Select(c => c._f33b3_)) + "]"));
+        }
+
+        // the files of a folder with their sizes, for failure messages
+        static string Files(string folder)
+        {
+            string[] files = Directory.GetFiles(folder).OrderBy(f => f).ToArray();
+            if (files.Length == 0)
+                return "(empty)";
+            return string.Join(", ", files.Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)"));
+        }
+
         /// <summary>
         /// A library folder of two old circuit files (one plain, one compressed), saved through
         /// "save as component library": the library file lists both pages, and both the library
@@ -67,8 +85,13 @@
                     Call(library, "_f12de_", null, EventArgs.Empty);
                     Assert.Single(save);
 
-                    Assert.Equal(new[] { "Cylinder", "Valve" }, Kinds(library._f11e4_(lib)));
-                    Assert.Equal(new[] { "Cylinder", "Valve" }, Kinds(library._f11e4_(folder)));
+                    Assert.True(File.Exists(lib), $"the save wrote no library file at {lib}; {target} holds: {Files(target)}");
+                    FTProject saved = library._f11e4_(lib);
+                    Assert.True(saved != null, $"the library file {lib} ({new FileInfo(lib).Length} bytes) does not open again");
+                    Assert.True(Kinds(saved).SequenceEqual(new[] { "Cylinder", "Valve" }), "the library file opens again as " + Describe(saved));
+                    FTProject rewritten = library._f11e4_(folder);
+                    Assert.True(rewritten != null, $"the folder {folder} does not open again; it holds: {Files(folder)}");
+                    Assert.True(Kinds(rewritten).SequenceEqual(new[] { "Cylinder", "Valve" }), "the folder opens again as " + Describe(rewritten) + "; it holds: " + Files(folder));
                 });
             }
             finally
